The maximum lengths of the text columns for Nominal are known only inside the mapping. A screen or import that wants to reject or shorten a value that is too long has to repeat the number by hand or wait for the save to fail. Make these limits available to other code, always matching what the mapping applies, with the columns and their current sizes unchanged.

The constructor of ENT10Configuration gives seven text properties a maximum length: Carro, Codigo, Email, Motorista, Nome, Placa and Telefone. Each limit is a bare number passed to HasMaxLength, so it goes into the Entity Framework model and is not offered anywhere else in this class. Code that takes a plate or an e-mail from a user and wants to check it early has to copy the number. If the column is later widened, nothing ties that copy to the mapping, and the two drift apart silently.

I want one public constant per limited column on the configuration class, with the HasMaxLength calls reading those same constants. Declaring the numbers a second time beside the existing literals would only move the duplication into this class. Putting them on Nominal is another option, but the length is a fact about the column, and this mapping is where it is decided. Reading the limit back from the built model's metadata would also work, but it needs a context and a metadata lookup just to obtain a small integer. Constants can also be used in attributes, where a static readonly field cannot.

Take an e-mail of 70 characters. Today the mapping says HasMaxLength(65), and a caller without its own copy of 65 probably learns of the problem only at SaveChanges, where Entity Framework 6 validates lengths by default. Afterwards the caller can compare 70 with TamanhoMaximoEmail, which is 65, and refuse the value before saving. A Codigo of exactly 14 characters fits under both, because the limit is inclusive: a caller should test for greater than the constant, not greater than or equal. Nothing is trimmed or rejected by the mapping itself beyond what it already does, and whether a screen shortens or refuses a value stays its own decision.

The values have to be carried over exactly: 50 for Carro, 14 for Codigo, 65 for Email, 40 for Motorista, 60 for Nome, 10 for Placa and 15 for Telefone. With the same numbers, column names and IsOptional calls, the model is the same and no migration should be needed. ModelDb registers the mapping with new ENT10Configuration(), and the parameterless constructor stays, so that line keeps compiling. HasMaxLength takes a nullable int, and an int constant converts to it implicitly.

One cost is that a C# constant is copied into the assemblies that use it, so any project reading these limits must be rebuilt when one changes. I accept that, since a new length normally goes out together with a schema change, and I note it in the comment. A test should build the model, read MaxLength for each of the seven properties and compare it with both the matching constant and the number listed above; that catches a constant wired to the wrong property as well as an accidental change of size.

@@ -10,6 +10,18 @@
 {
     public class ENT10Configuration : EntityTypeConfiguration<Nominal>
     {
+        // Maximum lengths, in characters, of the text columns. They are public so that screens and
+        // imports can check a value before saving it; a value of exactly this length still fits.
+        // Constants are copied into the assemblies that use them, so rebuild those projects when a
+        // length changes here.
+        public const int TamanhoMaximoCarro = 50;
+        public const int TamanhoMaximoCodigo = 14;
+        public const int TamanhoMaximoEmail = 65;
+        public const int TamanhoMaximoMotorista = 40;
+        public const int TamanhoMaximoNome = 60;
+        public const int TamanhoMaximoPlaca = 10;
+        public const int TamanhoMaximoTelefone = 15;
+
         public ENT10Configuration()
         {
             ToTable("ent10_nominais");
@@ -32,19 +44,19 @@
             Property(x => x.Id).HasColumnName("ent10_id").IsRequired();
             Property(x => x.AliquotaIRRF_DerivComb).HasColumnName("ent10_aliquotairrf_derivcomb").IsOptional();
             Property(x => x.AliquotaIRRF_Outros).HasColumnName("ent10_aliquotairrf_outros").IsOptional();
-            Property(x => x.Carro).HasColumnName("ent10_carro").HasMaxLength(50).IsOptional();
-            Property(x => x.Codigo).HasColumnName("ent10_codigo").HasMaxLength(14).IsOptional();
+            Property(x => x.Carro).HasColumnName("ent10_carro").HasMaxLength(TamanhoMaximoCarro).IsOptional();
+            Property(x => x.Codigo).HasColumnName("ent10_codigo").HasMaxLength(TamanhoMaximoCodigo).IsOptional();
             Property(x => x.DependenteId).HasColumnName("ent05_id").IsOptional();
-            Property(x => x.Email).HasColumnName("ent10_email").HasMaxLength(65).IsOptional();
+            Property(x => x.Email).HasColumnName("ent10_email").HasMaxLength(TamanhoMaximoEmail).IsOptional();
             Property(x => x.EntidadeId).HasColumnName("ent01_id").IsOptional();
             Property(x => x.KM).HasColumnName("ent10_km").IsOptional();
-            Property(x => x.Motorista).HasColumnName("ent10_motorista").HasMaxLength(40).IsOptional();
-            Property(x => x.Nome).HasColumnName("ent10_nome").HasMaxLength(60).IsOptional();
-            Property(x => x.Placa).HasColumnName("ent10_placa").HasMaxLength(10).IsOptional();
+            Property(x => x.Motorista).HasColumnName("ent10_motorista").HasMaxLength(TamanhoMaximoMotorista).IsOptional();
+            Property(x => x.Nome).HasColumnName("ent10_nome").HasMaxLength(TamanhoMaximoNome).IsOptional();
+            Property(x => x.Placa).HasColumnName("ent10_placa").HasMaxLength(TamanhoMaximoPlaca).IsOptional();
             // This flag is the only required IRRF setting; the rates and values stay nullable, so
             // a row can carry the flag without any amounts.
             Property(x => x.RecolheIrrf).HasColumnName("ent10_recolheirrf").IsRequired();
-            Property(x => x.Telefone).HasColumnName("ent10_telefone").HasMaxLength(15).IsOptional();
+            Property(x => x.Telefone).HasColumnName("ent10_telefone").HasMaxLength(TamanhoMaximoTelefone).IsOptional();
             Property(x => x.ValorIRRF_DerivComb).HasColumnName("ent10_valorirrf_derivcomb").IsOptional();
             Property(x => x.ValorIRRF_Outros).HasColumnName("ent10_valorirrf_outros").IsOptional();
 
